SoundMgr repeats the same logic in several places. The inverted PlayerPrefs encoding for the effect and background switches, where 0 means on, is spelled out separately for each key when reading and when writing. The two clip-based `PlayEffect` overloads each spawn from the sound pool themselves. The rule for when background music may start is written out three times. If one copy changes and the others don't, the saved settings or the pause rules can quietly drift apart. Consolidate this without changing any behaviour, the stored keys or the stored values.

SoundMgr keeps two switches in PlayerPrefs, one for effects and one for background music. The stored value is inverted: 0 means enabled and 1 means disabled, so a key that was never written (GetInt gives 0) counts as on. Today that encoding is written out by hand in four places. `Init` reads `PlayerPrefs.GetInt("EffectEnable") == 0` and `PlayerPrefs.GetInt("BackgroundEnable") == 0`. `SetEffectEnable` and `SetBackgroundEnable` each write `bEnable?0:1` under their own literal key. The only full explanation of the inversion is a comment inside `Init`; next to the writers there is just a brief note in `SetEffectEnable` that it writes the inverted flag.

That is fragile in a specific way. The key strings are saved data. If one writer's literal were mistyped or "corrected", or one side flipped the inversion, players' saved choices would load wrong. Nothing in the code ties the read and the write together. I want one place that says how a switch is loaded and one that says how it is saved, with each key named once. The key text and the 0/1 values must stay exactly as they are, because existing installs already hold them.

I will name the two keys as private constants at the top of the class, keeping the same strings, "EffectEnable" and "BackgroundEnable". Next to `Init` I will add a private static `LoadEnable(strKey)` that returns `PlayerPrefs.GetInt(strKey) == 0`, and a matching `SaveEnable(strKey, bEnable)` that writes `bEnable ? 0 : 1`. The comment about the inversion and the missing-key default moves onto these helpers, where it describes both directions. I considered a small enum or a property pair per switch. That would be more machinery than two keys justify, and it would blur the fact that the two setters deliberately behave differently.

They do behave differently, and I keep that. `SetEffectEnable` always writes and always sets `NGUITools.soundVolume`. `SetBackgroundEnable` only acts, and only writes, when the value really changes. The existing comment says that `Init` with the default true does nothing and writes nothing for the background switch. Only the write call changes, so that comment stays true.

Take a fresh install with no keys. `Init` calls `LoadEnable(EffectEnableKey)`, which gives true. `SetEffectEnable(true)` stores 0 under "EffectEnable" and sets the NGUI volume to 1. `LoadEnable(BackgroundEnableKey)` also gives true. `SetBackgroundEnable(true)` sees the value is unchanged and returns without writing. That is exactly what the present lines do. If "BackgroundEnable" holds 1, the load gives false, the setter records the change, pauses the source if one exists, and writes 1 back, again as today.

The second duplication is in the effect overloads. `PlayEffect(AudioClip)` and `PlayEffect(AudioClip, float)` both check the clip and `m_bEffectEnable`, spawn from `PoolNameConst.PoolSound` and set the volume. The only difference is that the first hard-codes volume 1 and throws away the source. The first can simply call `PlayEffect(audioClip, 1f)` and ignore the return value. Overload resolution picks the float version because the literal is a float. The null check, the enable check and the pool call then live in one place.

I am leaving the two `AudioSource` overloads of `PlayEffect` alone. They share a little logic, but the clip overload only assigns the clip once its checks pass. Merging them would either reorder that assignment or need a helper that saves almost nothing.

The third duplication is the rule for starting background music. It appears in `SetBackgroundEnable`'s enable branch (source present, not explicitly paused), in `PlayBackGround` (source present, enabled, clip non-null) and in `ResumeBackGround` (source present, enabled, after clearing the pause flag). The underlying condition is the same each time: the source exists, background sound is enabled and `m_bBackPause` is false. I will put that in one private `PlayBackgroundIfAllowed` and call it from all three. Each caller's surrounding conditions carry over.

`ResumeBackGround` clears `m_bBackPause` before the call, so the helper's extra pause check always passes there, and behaviour matches the old `m_pBGAudioSource != null && m_bBackgroundEnalbe` test. `PlayBackGround` already sits inside a non-null check and clears the pause flag first. It keeps its own `audioClip != null` test around the call, so a null clip still stores the settings without calling `Play`. `SetBackgroundEnable` already set `m_bBackgroundEnalbe` to true on that branch, so the helper's remaining checks are the source and the pause flag, the same two as before.

While there I will flatten `SetBackgroundEnable`. An early return when the value is unchanged replaces the outer `if`, and the body shrinks to one level. One subtle point must survive: the disable branch pauses the background source and stops `m_pBirdSing` only when `m_pBGAudioSource` is non-null. Today the bird-song stop sits inside that null check. So the restructured form is `else if (m_pBGAudioSource != null)` with the pause and the bird stop inside, not a bird stop that runs regardless. The write through `SaveEnable` still happens on every real change, whether or not a source is attached, as it did before.

Consider music that was explicitly paused, so `m_bBackPause` is true, then background sound is turned off and back on. In the present lines the inner `if(!m_bBackPause)` blocks `Play`. In the new lines `PlayBackgroundIfAllowed` sees `m_bBackPause` true and does nothing, so the music stays paused. The comment "Re-enabling does not resume music that was explicitly paused" remains accurate and stays on that branch.

Now call `PlayBackGround(clip, true)` while background sound is disabled. Both versions clear the pause flag and assign the clip and loop, and neither plays, because the helper sees `m_bBackgroundEnalbe` false. Enabling afterwards makes the helper call `Play`, which starts that stored clip, as the existing comment in `PlayBackGround` promises.

Nothing public changes. Every public method keeps its signature and results, including `Init`, `SetEffectEnable`, both `PlayEffect` clip overloads, `SetBackgroundEnable`, `PlayBackGround` and `ResumeBackGround`, so the world object that creates a SoundMgr and calls `Init` is unaffected. The new constants and helpers are private. `m_pBirdSing` stays a public field, and the `PlayEffect(AudioClip, float)` documentation about returning null is still correct, since that overload is untouched.

A test should pin the stored format. After `SetEffectEnable(false)`, "EffectEnable" holds 1. After `SetEffectEnable(true)` it holds 0. `Init` with no keys leaves "BackgroundEnable" unwritten. It should also cover the pause rules: re-enabling after `PauseBackGround` leaves the source paused, and `ResumeBackGround` while disabled does not play. Finally, disabling background sound with no source attached must not touch `m_pBirdSing`.

@@ -8,6 +8,10 @@
 
 public class SoundMgr
 {
+	// PlayerPrefs keys for the saved switches; existing saves rely on these exact names.
+	private const string EffectEnableKey = "EffectEnable";
+	private const string BackgroundEnableKey = "BackgroundEnable";
+
 	public SoundMgr()
 	{
 	}
@@ -24,10 +28,20 @@
 
     public void Init()
     {
-        // Saved values are inverted, with 0 meaning enabled, so a missing key (GetInt gives 0)
-        // turns sound on.
-        SetEffectEnable(PlayerPrefs.GetInt("EffectEnable") == 0);
-        SetBackgroundEnable(PlayerPrefs.GetInt("BackgroundEnable") == 0);
+        SetEffectEnable(LoadEnable(EffectEnableKey));
+        SetBackgroundEnable(LoadEnable(BackgroundEnableKey));
+    }
+
+    // Saved values are inverted, with 0 meaning enabled, so a missing key (GetInt gives 0)
+    // turns sound on. SaveEnable writes the same encoding back.
+    private static bool LoadEnable(string strKey)
+    {
+        return PlayerPrefs.GetInt(strKey) == 0;
+    }
+
+    private static void SaveEnable(string strKey, bool bEnable)
+    {
+        PlayerPrefs.SetInt(strKey, bEnable ? 0 : 1);
     }
 	
 	// 效果声音
@@ -36,7 +50,7 @@
 	{
         m_bEffectEnable = bEnable;
         // Writes the inverted flag and also sets NGUI's global UI sound volume.
-        PlayerPrefs.SetInt("EffectEnable", bEnable?0:1);
+        SaveEnable(EffectEnableKey, bEnable);
         NGUITools.soundVolume = bEnable ? 1 : 0;
 	}
 	
@@ -47,11 +61,8 @@
 	
 	public void PlayEffect(AudioClip audioClip)
 	{
-        if (audioClip != null && m_bEffectEnable)
-        {
-            var temp = PathologicalGames.PoolManager.globalSpawPool.Spawn(PoolNameConst.PoolSound, audioClip);
-            temp.volume = 1;
-        }
+        // Full volume; the spawned source is not needed here.
+        PlayEffect(audioClip, 1f);
 	}
 
     /// <summary>
@@ -93,33 +104,27 @@
 	public void SetBackgroundEnable(bool bEnable)
 	{
 		// Only a real change acts, so Init with the default true does nothing and writes nothing.
-		if(m_bBackgroundEnalbe != bEnable)
-		{
-			m_bBackgroundEnalbe = bEnable;
-            if (m_pBGAudioSource != null)
+		if(m_bBackgroundEnalbe == bEnable)
+		{
+			return;
+		}
+
+		m_bBackgroundEnalbe = bEnable;
+		if(m_bBackgroundEnalbe)
+		{
+			// Re-enabling does not resume music that was explicitly paused.
+			PlayBackgroundIfAllowed();
+		}
+		else if(m_pBGAudioSource != null)
+		{
+			m_pBGAudioSource.Pause();
+
+			if(m_pBirdSing != null)
 			{
-				if(m_bBackgroundEnalbe)
-				{
-					// Re-enabling does not resume music that was explicitly paused.
-					if(!m_bBackPause)
-					{
-                        m_pBGAudioSource.Play();
-					}
-				}
-				else
-				{
-                    m_pBGAudioSource.Pause();
-
-
-                    if (m_pBirdSing != null)
-                    {
-                        m_pBirdSing.Stop();
-                    }
-
-				}
+				m_pBirdSing.Stop();
 			}
-            PlayerPrefs.SetInt("BackgroundEnable", bEnable?0:1);
-		}
+		}
+		SaveEnable(BackgroundEnableKey, bEnable);
 	}
 	
 	/// <summary>
@@ -174,9 +179,9 @@
 			// later plays this clip.
 			m_pBGAudioSource.clip = audioClip;
 			m_pBGAudioSource.loop = bLoop;
-			if(m_bBackgroundEnalbe && audioClip != null)
+			if(audioClip != null)
 			{
-				m_pBGAudioSource.Play();
+				PlayBackgroundIfAllowed();
 			}
 		}
 	}
@@ -194,9 +199,16 @@
 	{
 		m_bBackPause = false;
 		
-		if(m_pBGAudioSource != null && m_bBackgroundEnalbe)
-		{
-		    m_pBGAudioSource.Play();
+		PlayBackgroundIfAllowed();
+	}
+
+	// Plays the background source only when it exists, background sound is enabled and no
+	// explicit pause is in effect.
+	private void PlayBackgroundIfAllowed()
+	{
+		if(m_pBGAudioSource != null && m_bBackgroundEnalbe && !m_bBackPause)
+		{
+			m_pBGAudioSource.Play();
 		}
 	}
 
